Writing a foreign key snapshot back out to XML gives different parent links depending on whether the key's properties have been read beforehand. If nothing has been read yet, the script, Urn, columns and property collections are written under the id from the old snapshot, not the id the key has just been given, so they no longer belong to their key in the new file. They should always be tied to the id the key is written with. It is fine if a key whose script or child objects cannot be read now fails before any of its element is written.

ToXml has two jobs that interfere with each other. It gives the key an id in the new document, and it reads the key's values through the public getters. WriteStartElement comes first and, as the comment beside it says, assigns this object's UniqId, which every child write then receives as its parent id. Only after that does the method ask for CreateDate and the other values. For a live SMO key the order is harmless. For a key that is backed by a SnapReader it is not.

The reason is in InternalLoad. The file header says each getter first calls it, and that on first use it reads all the scalar attributes plus the children. One of the first things that load does is assign UniqId from the value stored in the snapshot. So a getter that looks like a plain read can replace the object's id as a side effect, exactly once, at the first property access.

Put together, a snapshot that nobody has touched goes wrong as follows. WriteStartElement gives it the new id, then GetValueSafe(() => CreateDate) triggers the load, and the load puts the old id back. From there on, everything that passes UniqId as a parent id passes the old one: the AxScript collection, the Urn, the columns, the extended properties and the general properties.

Take a key whose snapshot holds UniqId 12 and suppose WriteStartElement assigns 40. Under the present lines the object holds 40 when the element is opened, 12 as soon as CreateDate has been evaluated, and the child writes all receive 12. The new document then has a key opened under 40 and children that point at 12, which is either nobody or some unrelated object that happens to have that number. The second outcome is worse, because columns would appear to belong to something else.

Now take the same key, but with any property read before ToXml is called. The load has already happened, UniqId goes from 12 to 40 in WriteStartElement, no later getter changes it, and the children receive 40. The output is correct. So the result depends on whether some caller looked at the key beforehand, which is the kind of fault that hides well: merely inspecting the object in a debugger makes it go away.

The smallest repair would be to force the load at the top of ToXml and leave the rest alone. That would fix the ids, but it leaves the getters running after the id has changed. They all go through XmlSerializationHelper with this object as an argument, and the lookup may well depend on UniqId for anything that is not already cached. I would have to check that helper before relying on it, and I prefer an order in which the question does not arise.

Another option is to keep the assigned id in a local variable and hand that to the children. It also cures the parent links, but the object would still end up with the old UniqId after it has been written under a new one. Anything that later asks the key for its id would get the wrong answer, so this treats the symptom and leaves the object out of step with its own element.

I therefore split the method into a reading phase and a writing phase. Every value is taken from its getter into a local first, then WriteStartElement runs, and the writes below it use only the locals. The load, if one is due, happens while CreateDate is being read, when the object still carries whatever id it had before. Once WriteStartElement has assigned the new id, nothing in the method reads a property of the snapshot any more.

With the example key this gives 12 after the first read, 40 after WriteStartElement, and 40 for the script, the Urn and every collection. The key that had been read beforehand gives 40 as well, as it does today. If WriteStartElement should turn out to keep an id that is already set, the two phases still agree, since element and children would then both use 12.

The scalar values keep going through GetValueSafe, so a getter that throws still yields its type's default and does not abort the key. That matters more than it seems, because the load itself runs inside the first of those calls. A bare call to InternalLoad ahead of them would let a load failure escape where it is swallowed now. I declare these locals with var, so that each WriteAttributeString call receives exactly the type GetValueSafe returned to it before, including for State and UserData, whose declarations belong to the base class.

The script, the Urn and the collections are not wrapped today and I do not wrap them. An exception from one of them still reaches the caller. What differs is the moment: it now comes before this key has written anything, whereas at present the key's own element is already complete and only its children are missing. I consider that the better failure, but it is noticeable, so it belongs in the description of the work.

The conditions stay as they are. Script() is still called only when options.IncludeScript is set, because generating a script from a live server is probably not cheap. Columns is still read only when FOREIGNKEYCOLUMN is not ignored; otherwise the local stays null and the null-conditional call writes nothing. The values are read in the same order as before, and the attribute names and their order are untouched, so existing snapshots and their readers are unaffected.

The comments need care, since they are what a maintainer will rely on here. The header and the ToXml summary should state that reading comes before the element is opened, and the note in InternalLoad should warn that loading replaces the object's id. Without that warning someone could easily move a getter back inline and bring the fault back, since nothing about a property read suggests that it changes UniqId.

A test should attach a reader without forcing the load, write the key straight away, and check that the parent id on the columns, extended properties, properties, Urn and script equals the UniqId on the key's element. The stored id and the newly assigned one must differ, otherwise the check passes by accident. The same assertions on a key whose Name was read first pin down that both paths agree, and a run with FOREIGNKEYCOLUMN ignored should still produce no columns. Sibling wrappers may share this ordering, which I would check separately.

@@ -5,8 +5,10 @@
  * ExtendedProperties and Properties children through XmlSerializationHelper. The getter then
  * returns the value for its own key. With no reader, values come from GetProperty, which is given
  * a selector over the SMO ForeignKey. ToXml reads every value back through those same getters, so
- * it serializes either a live key or a loaded snapshot: one element of attributes, then the
- * optional script and the child objects, each tied back by this object's UniqId.
+ * it serializes either a live key or a snapshot, whether or not the snapshot is loaded yet. All
+ * reading is done before the element is opened, because a first load replaces UniqId. What is
+ * written is one element of attributes, then the optional script and the child objects, each tied
+ * back by the UniqId assigned for that element.
  */
 using Microsoft.SqlServer.Management.Smo;
 using System;
@@ -328,56 +330,93 @@
         /// The attribute names here, the keys the getters read and the key list in InternalLoad
         /// must stay in step. A value written under a name that InternalLoad and the getters never
         /// read will not come back from a snapshot.
+        /// The method works in two phases: it first reads everything into locals, then writes. No
+        /// getter may be called after WriteStartElement, since a getter can trigger the load that
+        /// puts the snapshot's old UniqId back.
         /// </summary>
         public override void ToXml(XmlWriter w, int parentId, SnapOptions options)
         {
+            // Each value goes through GetValueSafe, so a getter that throws yields its type's
+            // default (false for bool, 0 for ID, null for strings) instead of aborting the key.
+            // The first read also performs the lazy load, if one is still due.
+            var createDate = GetValueSafe(() => CreateDate);
+            var dateLastModified = GetValueSafe(() => DateLastModified);
+            var deleteAction = GetValueSafe(() => DeleteAction);
+            var id = GetValueSafe(() => ID);
+            var isChecked = GetValueSafe(() => IsChecked);
+            var isEnabled = GetValueSafe(() => IsEnabled);
+            var isFileTableDefined = GetValueSafe(() => IsFileTableDefined);
+            var isMemoryOptimized = GetValueSafe(() => IsMemoryOptimized);
+            var notForReplication = GetValueSafe(() => NotForReplication);
+            var referencedKey = GetValueSafe(() => ReferencedKey);
+            var referencedTable = GetValueSafe(() => ReferencedTable);
+            var referencedTableSchema = GetValueSafe(() => ReferencedTableSchema);
+            var updateAction = GetValueSafe(() => UpdateAction);
+            var name = GetValueSafe(() => Name);
+            var isSystemNamed = GetValueSafe(() => IsSystemNamed);
+            var scriptReferencedTable = GetValueSafe(() => ScriptReferencedTable);
+            var scriptReferencedTableSchema = GetValueSafe(() => ScriptReferencedTableSchema);
+            var state = GetValueSafe(() => State);
+            var userData = GetValueSafe(() => UserData);
+
+            // The script and the child objects are not guarded: a failure here reaches the caller
+            // before anything of this key has been written.
+            StringCollection script = null;
+            if (options.IncludeScript)
+            {
+                script = Script();
+            }
+            var urn = this.Urn;
+            // Columns are left out when the options ignore the FOREIGNKEYCOLUMN object type.
+            ForeignKeyColumnCollection columns = null;
+            if (!options.IgnoreObjectType[SnapObjectType.FOREIGNKEYCOLUMN])
+            {
+                columns = Columns;
+            }
+            var extendedProperties = ExtendedProperties;
+            var properties = Properties;
+
             // WriteStartElement assigns this object's UniqId, which every child write below
             // receives as its parent id.
             WriteStartElement(w, parentId);
-            // Each value goes through GetValueSafe, so a getter that throws writes its type's
-            // encoded default (false for bool, 0 for ID, null for strings) instead of aborting the
-            // element.
-            XmlSerializationHelper.WriteAttributeString(w, "CreateDate", GetValueSafe(() => CreateDate));
-            XmlSerializationHelper.WriteAttributeString(w, "DateLastModified", GetValueSafe(() => DateLastModified));
-            XmlSerializationHelper.WriteAttributeString(w, "DeleteAction", GetValueSafe(() => DeleteAction));
-            XmlSerializationHelper.WriteAttributeString(w, "ID", GetValueSafe(() => ID));
-            XmlSerializationHelper.WriteAttributeString(w, "IsChecked", GetValueSafe(() => IsChecked));
-            XmlSerializationHelper.WriteAttributeString(w, "IsEnabled", GetValueSafe(() => IsEnabled));
-            XmlSerializationHelper.WriteAttributeString(w, "IsFileTableDefined", GetValueSafe(() => IsFileTableDefined));
-            XmlSerializationHelper.WriteAttributeString(w, "IsMemoryOptimized", GetValueSafe(() => IsMemoryOptimized));
-            XmlSerializationHelper.WriteAttributeString(w, "NotForReplication", GetValueSafe(() => NotForReplication));
-            XmlSerializationHelper.WriteAttributeString(w, "ReferencedKey", GetValueSafe(() => ReferencedKey));
-            XmlSerializationHelper.WriteAttributeString(w, "ReferencedTable", GetValueSafe(() => ReferencedTable));
-            XmlSerializationHelper.WriteAttributeString(w, "ReferencedTableSchema", GetValueSafe(() => ReferencedTableSchema));
-            XmlSerializationHelper.WriteAttributeString(w, "UpdateAction", GetValueSafe(() => UpdateAction));
-            XmlSerializationHelper.WriteAttributeString(w, "Name", GetValueSafe(() => Name));
-            XmlSerializationHelper.WriteAttributeString(w, "IsSystemNamed", GetValueSafe(() => IsSystemNamed));
-            XmlSerializationHelper.WriteAttributeString(w, "ScriptReferencedTable", GetValueSafe(() => ScriptReferencedTable));
-            XmlSerializationHelper.WriteAttributeString(w, "ScriptReferencedTableSchema", GetValueSafe(() => ScriptReferencedTableSchema));
+            XmlSerializationHelper.WriteAttributeString(w, "CreateDate", createDate);
+            XmlSerializationHelper.WriteAttributeString(w, "DateLastModified", dateLastModified);
+            XmlSerializationHelper.WriteAttributeString(w, "DeleteAction", deleteAction);
+            XmlSerializationHelper.WriteAttributeString(w, "ID", id);
+            XmlSerializationHelper.WriteAttributeString(w, "IsChecked", isChecked);
+            XmlSerializationHelper.WriteAttributeString(w, "IsEnabled", isEnabled);
+            XmlSerializationHelper.WriteAttributeString(w, "IsFileTableDefined", isFileTableDefined);
+            XmlSerializationHelper.WriteAttributeString(w, "IsMemoryOptimized", isMemoryOptimized);
+            XmlSerializationHelper.WriteAttributeString(w, "NotForReplication", notForReplication);
+            XmlSerializationHelper.WriteAttributeString(w, "ReferencedKey", referencedKey);
+            XmlSerializationHelper.WriteAttributeString(w, "ReferencedTable", referencedTable);
+            XmlSerializationHelper.WriteAttributeString(w, "ReferencedTableSchema", referencedTableSchema);
+            XmlSerializationHelper.WriteAttributeString(w, "UpdateAction", updateAction);
+            XmlSerializationHelper.WriteAttributeString(w, "Name", name);
+            XmlSerializationHelper.WriteAttributeString(w, "IsSystemNamed", isSystemNamed);
+            XmlSerializationHelper.WriteAttributeString(w, "ScriptReferencedTable", scriptReferencedTable);
+            XmlSerializationHelper.WriteAttributeString(w, "ScriptReferencedTableSchema", scriptReferencedTableSchema);
             // State and UserData come from the base class; InternalLoad reads them back as
             // SQLState and object.
-            XmlSerializationHelper.WriteAttributeString(w, "State", GetValueSafe(() => State));
-            XmlSerializationHelper.WriteAttributeString(w, "UserData", GetValueSafe(() => UserData));
+            XmlSerializationHelper.WriteAttributeString(w, "State", state);
+            XmlSerializationHelper.WriteAttributeString(w, "UserData", userData);
             // WriteEndElement is called before any child, so the script, Urn, columns and
             // properties follow this element and are linked to it only through UniqId.
             WriteEndElement(w);
             if (options.IncludeScript)
             {
                 // Script lines are stored under the name AxScript, keyed to this object's UniqId.
-                XmlSerializationHelper.ToXmlStringCollection(w, Script(), "AxScript", UniqId);
-            }
-            if (this.Urn != null)
-            {
-                this.Urn.ToXml(w, UniqId, options);
-            }
-            // Columns are left out when the options ignore the FOREIGNKEYCOLUMN object type;
-            // extended and general properties are written whenever they are non-null.
-            if (!options.IgnoreObjectType[SnapObjectType.FOREIGNKEYCOLUMN])
-            {
-                Columns?.ToXml(w, UniqId, options);
-            }
-            ExtendedProperties?.ToXml(w, UniqId, options);
-            Properties?.ToXml(w, UniqId, options);
+                XmlSerializationHelper.ToXmlStringCollection(w, script, "AxScript", UniqId);
+            }
+            if (urn != null)
+            {
+                urn.ToXml(w, UniqId, options);
+            }
+            // The columns local is null when the options ignore that object type; extended and
+            // general properties are written whenever they are non-null.
+            columns?.ToXml(w, UniqId, options);
+            extendedProperties?.ToXml(w, UniqId, options);
+            properties?.ToXml(w, UniqId, options);
         }
 
         /// <summary>
@@ -396,7 +435,9 @@
                 // key below already requested once.
                 m_loaded = true;
                 // UniqId is the only value assigned here; the remaining calls are made for their
-                // cache entries and their results are discarded.
+                // cache entries and their results are discarded. The assignment replaces any id the
+                // object already holds, so ToXml must have the load behind it before it lets
+                // WriteStartElement assign a new one.
                 UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
                 XmlSerializationHelper.GetPropertyCached<DateTime>(reader, this, options, "CreateDate", true);
                 XmlSerializationHelper.GetPropertyCached<DateTime>(reader, this, options, "DateLastModified", true);
